The host keeps what it knows about each scene in three separate places. Loading a scene branches on its name, typing a command branches on the script's type, and the command list printed under the screen is a hand-written string. Nothing ties the help line to the commands that actually work, so adding or renaming a button means keeping all three in step by hand. Any name other than SceneMenu silently builds the game scene. Each scene should be described once, and that description should drive loading, commands and help. An unknown scene name should be refused and leave the current scene untouched.

Right now the host hard-codes each scene three times over. `cargar` checks `nombre=="SceneMenu"` and in one branch picks the two menu texts and attaches `ControlMenu`. The other branch picks the four game texts, builds `ImageEscudo` and the seventeen Text/Button pairs, and attaches `ControlGame`. `comando` repeats the split by casting `script` to both types and walking a long chain of `menu!=null && linea==...` and `juego!=null && ...` tests. `pantalla` splits a third time with `script is ControlGame`. It then prints one of two literal strings: "commands: 1..17 hint clear next prev menu" or "commands: 1 2 more quit".

The help strings are the weakest part. They are not derived from anything, so a new command added to the chain in `comando` never shows up on screen unless somebody remembers the string. A command dropped from the chain stays advertised. The scene split is the other weak point. Because `cargar` tests only for "SceneMenu", every other name falls into the game branch. A misspelt scene name from a script or a test quietly produces a game scene whose `GameObject` carries the wrong name. Nothing says anything went wrong.

My plan is to describe each scene once, in a small private table. Each entry holds the scene's name and the texts its script looks up. It also holds whether it has the picture and letter board, a function that attaches the script to a fresh `GameObject`, and an ordered array of commands. A command is the word that the help line shows, a predicate saying which typed lines it takes, and an action that receives the script and the line. Most commands match one exact word, so a small helper builds those from a word and an `Action<MonoBehaviour>`. The letter buttons need a range test, so that entry is written out: it accepts lines that parse to 1 through 17 and is listed as "1..17".

I considered a dictionary from command word to handler, but it does not fit. The letter buttons are a range, not a word, and the help line depends on order. Dictionary enumeration order is not something to rely on, so an array keeps the listing exactly as it is printed today. I also considered keeping the if/else chains and only generating the help from a separate list. That still leaves two lists to keep in step, which is the problem I am trying to remove.

Attaching the script needs care. `AddComponent<T>()` is generic and is the only form the file already uses, so I do not want to depend on a non-generic overload. Each entry therefore carries a `Func<GameObject,MonoBehaviour>` such as `objeto => objeto.AddComponent<ControlMenu>()`. The lambda returns the derived type, and C# converts it to `MonoBehaviour` without complaint.

`cargar` looks its entry up with `FirstOrDefault` before it touches anything. If no entry matches, it throws an `ArgumentException` naming the scene. Because the check comes before `GameObject.scene.Clear()`, the scene that was loaded stays intact. The rest keeps the current order of creation. For the game that means the image, then the seventeen text/button pairs, then the script's own object, then the named texts. `pantalla` prints by walking `GameObject.scene`, so changing that order would reorder the screen. The field binding and the `Awake`/`Start` calls that follow are left alone. The loaded entry is kept in a private static field next to `script`, so that `comando` and `pantalla` can read it.

One thing to check is the name the menu asks for. The header comment speaks of SceneMenu and SceneGame, so `ControlMenu.cambiarEscena` probably sets `SceneManager.sceneToLoad` to "SceneGame". If it used some other string, that name would now throw where it used to fall through to the game. This needs to be confirmed against the script before relying on it.

`comando` shrinks to a lookup. It takes the first command of the loaded scene whose predicate accepts the line. If there is none it returns false, as the final `else` does today. Otherwise it runs the action and then loads any requested scene exactly as now. Today, if `comando` is called before any scene is loaded, both casts give null and the result is false. I keep that by treating a missing loaded entry as "no command found" rather than letting it throw. The letter action still checks `boton(numero).enabled` before calling `clickBoton`, so a used letter is still accepted and does nothing. `int.Parse` in the action takes the same strings that `int.TryParse` accepted in the predicate, so it cannot fail there.

Take a few inputs in both scenes under both versions. For "5", today's chain parses 5, finds it in range and clicks button 5 if enabled. The new lookup matches the "1..17" entry, which does the same. For "hint" typed in the menu, today every branch guarded by `juego!=null` is skipped and the result is false. The menu entry has no "hint" command, so the new lookup also finds nothing and returns false. "1" in the menu hits `cambiarEscena(0)` both before and after, because the range entry belongs only to the game scene.

`pantalla` prints the board only when the loaded entry says so, followed by a newline. It then prints "commands: " with the entry's command words joined by single spaces. For the game this gives "...17:x  \ncommands: 1..17 hint clear next prev menu\n". That is byte for byte the string produced today. For the menu it gives "commands: 1 2 more quit\n", also unchanged. So the screen text stays the same and now cannot drift from the commands.

A call like `cargar("SceneGmae")` shows the visible difference. Today it clears the scene and builds a full game board under a `GameObject` named "SceneGmae". `pantalla` would then head the screen "== SceneGmae ==". With the table it throws before clearing, and the previous scene and `Escena.script` are as they were. That is the one behaviour change a caller can notice, and it is the one I want. The program's entry point only ever loads "SceneMenu", and tests start from there too, so their paths are unaffected.

The public surface does not change. `script`, `boton`, `cargar`, `comando` and `pantalla` keep their signatures, and tests that cast `Escena.script` to `ControlGame` or check `boton(n).enabled` see the same objects. The new types and the table are private to the static class. Every identifier they use (`Func`, `Action`, `ArgumentException`, `FirstOrDefault`, `Select`) comes from the `System` and `System.Linq` namespaces already imported.

Tests should pin down the help lines of both scenes as exact strings, since those are now generated. They should check that an unknown scene name throws and leaves `Escena.script` and the board untouched. They should also confirm that a game-only command such as "hint" is still refused in the menu, and that a menu word like "quit" is refused in the game.

@@ -15,27 +15,88 @@
 	/// </summary>
 	public static MonoBehaviour script;
 
+	// One command of a scene: the word the screen lists, the typed lines it takes and what it clicks.
+	class Orden {
+		public string nombre;
+		public Func<string,bool> acepta;
+		public Action<MonoBehaviour,string> ejecutar;
+	}
+
+	// What the host knows of one scene: the texts its script looks up, whether it has the picture and
+	// the 17 letter buttons, how its script is attached and its commands in the order the screen lists them.
+	class Descripcion {
+		public string nombre;
+		public string[] textos;
+		public bool tablero;
+		public Func<GameObject,MonoBehaviour> adjuntar;
+		public Orden[] ordenes;
+	}
+
+	static Orden orden(string nombre,Action<MonoBehaviour> ejecutar){
+		return new Orden{nombre=nombre,acepta=linea => linea==nombre,ejecutar=(s,linea) => ejecutar(s)};
+	}
+
+	static readonly Descripcion[] escenas={
+		new Descripcion{
+			nombre="SceneMenu",
+			textos=new[]{"TextEurope","TextLeagues"},
+			adjuntar=objeto => objeto.AddComponent<ControlMenu>(),
+			ordenes=new[]{
+				orden("1",s => ((ControlMenu)s).cambiarEscena(0)),
+				orden("2",s => ((ControlMenu)s).cambiarEscena(1)),
+				orden("more",s => ((ControlMenu)s).abrirBrireRio()),
+				orden("quit",s => ((ControlMenu)s).salir())
+			}
+		},
+		new Descripcion{
+			nombre="SceneGame",
+			textos=new[]{"TextSolucion","TextResuelto","TextPorcentaje","TextPistas"},
+			tablero=true,
+			adjuntar=objeto => objeto.AddComponent<ControlGame>(),
+			ordenes=new[]{
+				new Orden{nombre="1..17",acepta=linea => {
+					int numero;
+					return int.TryParse(linea,out numero) && numero>=1 && numero<=17;
+				},ejecutar=(s,linea) => {
+					int numero=int.Parse(linea);
+					if(boton(numero).enabled){
+						((ControlGame)s).clickBoton(numero);
+					}
+				}},
+				orden("hint",s => ((ControlGame)s).clickPistas()),
+				orden("clear",s => ((ControlGame)s).clickBorrar()),
+				orden("next",s => ((ControlGame)s).clickDer()),
+				orden("prev",s => ((ControlGame)s).clickIzq()),
+				orden("menu",s => ((ControlGame)s).cambiarEscena())
+			}
+		}
+	};
+
+	// The description of the loaded scene.
+	static Descripcion actual;
+
 	/// <summary>
 	/// Drops the objects of the scene before, builds the objects that the scene's script looks up
 	/// by name, sets the script's public fields as the Unity editor would, then calls Awake and Start.
+	/// A name that is not one of the scenes throws and leaves the loaded scene as it was.
 	/// </summary>
 	public static void cargar(string nombre){
+		Descripcion escena=escenas.FirstOrDefault(e => e.nombre==nombre);
+		if(escena==null){
+			throw new ArgumentException("unknown scene: "+nombre);
+		}
 		GameObject.scene.Clear();
 		SceneManager.sceneToLoad=null;
-		string[] textos;
-		if(nombre=="SceneMenu"){
-			textos=new[]{"TextEurope","TextLeagues"};
-			script=new GameObject(nombre).AddComponent<ControlMenu>();
-		}else{
-			textos=new[]{"TextSolucion","TextResuelto","TextPorcentaje","TextPistas"};
+		if(escena.tablero){
 			new GameObject("ImageEscudo").AddComponent<Image>();
 			for(int i=1;i<=17;i++){
 				new GameObject("Text"+i).AddComponent<Text>();
 				new GameObject("Button"+i).AddComponent<Button>();
 			}
-			script=new GameObject(nombre).AddComponent<ControlGame>();
 		}
-		foreach(string texto in textos){
+		script=escena.adjuntar(new GameObject(nombre));
+		actual=escena;
+		foreach(string texto in escena.textos){
 			new GameObject(texto).AddComponent<Text>();
 		}
 		new GameObject("AudioSource").AddComponent<AudioSource>();
@@ -67,34 +128,11 @@
 	/// asked for. Returns false for an unknown command, which changes nothing.
 	/// </summary>
 	public static bool comando(string linea){
-		ControlMenu menu=script as ControlMenu;
-		ControlGame juego=script as ControlGame;
-		int numero;
-		if(menu!=null && linea=="1"){
-			menu.cambiarEscena(0);
-		}else if(menu!=null && linea=="2"){
-			menu.cambiarEscena(1);
-		}else if(menu!=null && linea=="more"){
-			menu.abrirBrireRio();
-		}else if(menu!=null && linea=="quit"){
-			menu.salir();
-		}else if(juego!=null && int.TryParse(linea,out numero) && numero>=1 && numero<=17){
-			if(boton(numero).enabled){
-				juego.clickBoton(numero);
-			}
-		}else if(juego!=null && linea=="hint"){
-			juego.clickPistas();
-		}else if(juego!=null && linea=="clear"){
-			juego.clickBorrar();
-		}else if(juego!=null && linea=="next"){
-			juego.clickDer();
-		}else if(juego!=null && linea=="prev"){
-			juego.clickIzq();
-		}else if(juego!=null && linea=="menu"){
-			juego.cambiarEscena();
-		}else{
+		Orden elegida=actual==null ? null : actual.ordenes.FirstOrDefault(o => o.acepta(linea));
+		if(elegida==null){
 			return false;
 		}
+		elegida.ejecutar(script,linea);
 		if(SceneManager.sceneToLoad!=null){
 			cargar(SceneManager.sceneToLoad);
 		}
@@ -102,7 +140,8 @@
 	}
 
 	/// <summary>
-	/// The scene's texts, the picture's sprite and the letter buttons, a used one blank.
+	/// The scene's texts, the picture's sprite and the letter buttons, a used one blank,
+	/// then the scene's commands in the order they are tried.
 	/// </summary>
 	public static string pantalla(){
 		StringBuilder salida=new StringBuilder("== "+script.gameObject.name+" ==\n");
@@ -115,15 +154,14 @@
 				salida.Append(objeto.name+": "+imagen.sprite.name+"\n");
 			}
 		}
-		if(script is ControlGame){
+		if(actual.tablero){
 			for(int i=1;i<=17;i++){
 				string letra=boton(i).enabled ? GameObject.Find("Text"+i).GetComponent<Text>().text : " ";
 				salida.Append(i+":"+letra+"  ");
 			}
-			salida.Append("\ncommands: 1..17 hint clear next prev menu\n");
-		}else{
-			salida.Append("commands: 1 2 more quit\n");
+			salida.Append("\n");
 		}
+		salida.Append("commands: "+string.Join(" ",actual.ordenes.Select(o => o.nombre).ToArray())+"\n");
 		return salida.ToString();
 	}
 }
